The main-menu button layout is computed twice, in Start and in Update, with different horizontal factors. Before the first frame the play button is placed at one x and the continue button at another. The next frame moves both, so the opening placement is never the one that lasts. Keeping two copies of the same arithmetic in step is also error-prone. I want one layout that is used both at start-up and every frame, so a button's first placement is its final one. Widths, heights, y positions and the behaviour when neither toggle is set should stay as they are.

Today Start sets centered anchors and a left-middle pivot. It then reads the parent RectTransform's sizeDelta and scales it to a unit of a quarter of the width and a tenth of the height, and places the button from that unit. Update repeats the read and the scaling every frame and places the button again. The y factors and the play button's 0.606 width factor match in both places. The horizontal offsets do not: Start adds 0.75 of the unit for both buttons, while Update adds 0.39 for play and 0.25 for continue.

Update runs before anything is drawn and keeps running, so Update's numbers are the ones that actually govern the button. Start's x only holds between Start and the first Update. A reader who tunes the layout in Start sees no effect. A reader who tunes it in Update gets a first frame that disagrees. The header comment even warns about this, which shows the split is known and not intended to matter.

I will pull the scaling and placement into one private method that both Start and Update call. The question is which factors it uses. Update's are the ones users actually see on screen after the first frame, so keeping them leaves the steady-state layout unchanged. Adopting Start's would shift every button visibly, a much larger change than this one aims for. So the shared method carries Update's factors exactly.

Two other routes are possible. I could delete the positioning from Start and rely on Update alone. Then for the brief span before the first Update, the button would sit at its authored position with its authored size, which is another mismatch. I could also fix Start's factors by hand to equal Update's and keep both copies. That removes today's difference, but the duplication stays and it would likely drift again. One method called from both places closes both problems.

In Start the call must come after currentRectTransform is fetched and the anchors and pivot are set, because the method writes anchoredPosition3D and sizeDelta through that field. Update keeps setting currentImage.preserveAspect every frame before laying out. I am not moving that into Start, since the task is about placement, not image settings. The currentImage and currentARF lookups in Start stay where they are.

The branches keep their current shape. With togglePlayButton set, the play position and the 0.606 width narrowing apply. Otherwise, with toggleContinueButton set, the continue position applies at full unit width. With neither set, no position is written and only sizeDelta is applied, so the authored position stays. The program creates the play button with default toggles and the continue button with togglePlayButton turned off, so both existing callers still land in the branch they use today.

For a 1920x1080 parent the unit is 480x108. Under the present lines, Start puts the play button at x 530.4, y 216, width 290.88. The first Update then moves it to x 357.6. With the shared method, Start already yields x 357.6 (240 plus 187.2 minus 69.6), y 216, width 290.88, and Update keeps it there. The continue button today starts at x 600, y 54, then jumps to x 360. After the change it is at x 360, y 54 from Start onward, at the full 480 width. The header comment describes the split, and the per-branch example comments quote those numbers. I will rewrite them to describe the single layout, and move the example values onto the new method.

One edge case is a parent whose sizeDelta is not its real size, for example a stretched parent where sizeDelta is probably zero or negative. The layout would then collapse. That behaviour exists in both Start and Update today and is unchanged here. Another edge case: if the parent's size changes at runtime, Update still recomputes every frame, so resizing keeps working as before.

A test should add each button under a 1920x1080 parent and run Start without any Update. The play button's anchoredPosition should then be (357.6, 216) with sizeDelta (290.88, 108), and the continue button's should be (360, 54) with (480, 108). After one Update the values should be unchanged. A third case with both toggles false should confirm that the authored anchoredPosition survives and only sizeDelta becomes (480, 108).

@@ -1,8 +1,8 @@
 /*
  * Positions and sizes a main-menu button relative to its parent's sizeDelta, using a unit of a
  * quarter of the parent width and a tenth of its height. Start sets centered anchors with a
- * left-middle pivot and an initial placement. Update recomputes the placement every frame with
- * different horizontal factors, so Start's x only holds until the first frame.
+ * left-middle pivot, and both Start and Update place the button through one shared layout, so
+ * the placement applied before the first frame is the same one every later frame keeps.
  */
 using UnityEngine;
 
@@ -27,26 +27,7 @@
         currentRectTransform.anchorMax = new Vector3(0.5f, 0.5f);
         currentRectTransform.pivot = new Vector3(0.0f, 0.5f);
 
-        scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
-
-        scaledVector.x = scaledVector.x * 0.25f;
-        scaledVector.y = scaledVector.y * 0.1f;
-        
-        if (togglePlayButton)
-        {
-            // For a 1920x1080 parent the unit is 480x108. Start puts the play button at x 530.4, y
-            // 216 and narrows it to 290.88 wide, while Update's factors give x 357.6.
-            currentRectTransform.anchoredPosition3D = new Vector3(scaledVector.x / 2 + (scaledVector.x * 0.75f) - ((scaledVector.x * 0.29f) / 2), scaledVector.y * 2.0f, 0f);
-            scaledVector.x = scaledVector.x * 0.606f;
-        }
-        else if (toggleContinueButton)
-        {
-            // Continue keeps the full 480 width; its x is 600 here and 360 in Update. With neither
-            // toggle set, the position stays as authored and only the size is applied.
-            currentRectTransform.anchoredPosition3D = new Vector3(scaledVector.x / 2 + (scaledVector.x * 0.75f), scaledVector.y * 0.5f, 0f);
-        }
-
-        currentRectTransform.sizeDelta = scaledVector;
+        ApplyLayout();
 
         currentImage = GetComponent<UnityEngine.UI.Image>();
         currentARF = GetComponent<UnityEngine.UI.AspectRatioFitter>();
@@ -56,6 +37,15 @@
     {
         currentImage.preserveAspect = true;
 
+        ApplyLayout();
+    }
+
+    // Places and sizes the button from the parent's current sizeDelta. For a 1920x1080 parent the
+    // unit is 480x108: the play button sits at x 357.6, y 216 and is narrowed to 290.88 wide, while
+    // the continue button keeps the full 480 width at x 360, y 54. With neither toggle set, the
+    // position stays as authored and only the size is applied.
+    void ApplyLayout()
+    {
         scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
 
         scaledVector.x = scaledVector.x * 0.25f;
